The list of isomer-row Show_MoreInformation components that the detail builder fills is static and is never emptied. Each time the detail panels are built again, the new rows are appended after the old ones. The entries from the earlier build point at components that no longer exist. Any code that looks a row up by its position (landscape first, then portrait) then gets a stale entry instead of the current one. The list should only ever hold the rows of the most recent build, in the documented landscape-then-portrait order, however many times the scene is built.

BuildDetail wires both detail panels onto the Show_Name of cell. Through the local Rows builder it creates seven rows per panel, and each row gets a Show_MoreInformation that is appended to moreInfoRows. The field is declared as static readonly and initialised once with new(). Its comment promises a layout: landscape rows first (Isomer_Detial, 1..6), then portrait (0..6). That promise is only about order. The code never says where the list starts, and it only ever grows.

That is the weakness. The list lives on the static partial class Scene, not on any GameObject, so it outlives whatever panels it was filled from. BuildDetail probably runs once per Scene.Build, and Scene.Build is called with a mobile flag, so rebuilding the scene is a likely path. Another is Unity's option to enter play mode without a domain reload, where static fields keep their values between sessions. Either way, the second build appends fourteen new entries behind fourteen old ones.

Concretely, after one build the list has fourteen entries. Index 0 is the Show_MoreInformation on Isomer_Detial of the landscape panel, index 6 is on Isomer_Detial6, index 7 is on Isomer_Detial_0_Vertical and index 13 is on Isomer_Detial_6_Vertical. After a second build under the present lines, the list has twenty-eight entries. Index 0 still refers to the first build's Isomer_Detial component. If those panels were destroyed, that entry compares equal to null through Unity's overloaded equality. The current landscape Isomer_Detial sits at index 14. A consumer that takes moreInfoRows[0] as the landscape top row either works on a dead object or throws when it touches it. A consumer that iterates the whole list does everything twice, half of it on destroyed components.

The intended behaviour is that the list mirrors exactly the rows that BuildDetail has just created. The simplest faithful fix is to empty the list at the start of BuildDetail, before either panel is built. Once it is cleared, the landscape Rows call still runs before the portrait one. The landscape rows land at 0 to 6 and the portrait rows at 7 to 13, which is what the field comment already describes, and it stays true after any number of rebuilds.

I considered clearing inside Rows instead. That would be wrong, because Rows runs once per panel: the portrait call would wipe the landscape rows it had just added, leaving only seven entries. I also considered replacing the list with a fresh instance. The field is readonly, and other code probably holds or reads it by name, so reassigning it is out and clearing in place is the right move. A third option is to strip out only the entries that compare equal to null. That depends on the old panels actually having been destroyed by the time BuildDetail runs, and it would leave live components from a previous build in place if they were not. An unconditional Clear does not rely on destruction timing at all.

The clear must happen before the first Rows call and before anything else that might add to the list. Putting it as the very first statement of BuildDetail is the clearest place. It reads as part of setting up the build, next to the line that fetches showName, which every Show_Name field assignment below uses.

For the very first build nothing changes. The list starts empty from its initialiser, Clear on an empty list is a no-op, and the fourteen entries arrive in the same order as today. The portrait-only S/Q labels, the header labels, the User-Set blocks on rows 0 to 2 and the User-Input boxes are untouched. So is the "A" label that no field keeps. All Show_Name field assignments stay exactly as they are, and the only observable difference appears on the second and later builds.

One edge case is a build that throws partway through, for example if cell has no Show_Name or a panel lacks Show_Detail. Today such a failure leaves a partial set of entries appended to whatever was there. With the clear in front, it leaves a partial set starting at index 0. That is still broken, but it is no worse, and the next successful build resets the list properly. I do not want to add try or rollback logic here, because that is outside this fix.

Another consideration is code that might hold onto individual Show_MoreInformation references taken from the list earlier. Clearing the list does not destroy those components; it only drops the list's references. Anything that kept its own reference keeps it. That probably matches how the rest of the program treats rebuilt UI anyway, but it still has to be checked wherever the list is read.

Several comments need to match the new behaviour. The file header says the components are "collected in moreInfoRows in build order", and it should also say the list is emptied first. The field comment should state that indices 0 to 6 are landscape and 7 to 13 portrait for the latest build only. The comment before the landscape Rows call talks about keeping landscape rows "at the front" and can name those indices. The comment inside Rows about landscape rows entering first stays accurate as written.

A test for this builds the scene twice and checks that moreInfoRows.Count is fourteen after each build, not twenty-eight after the second. It should also check that entry 0 is the Show_MoreInformation on the current landscape Isomer_Detial row and entry 7 is the one on the current Isomer_Detial_0_Vertical row. After the second build, none of the fourteen entries should compare equal to null once the first build's panels have been destroyed.

@@ -4,7 +4,7 @@
  * user-value controls, and each panel gets its User-Input box and close button, all bound to that
  * panel's Show_Detail. The caller then stores the header labels and the returned rows on Show_Name
  * field by field. Each row also gets a Show_MoreInformation, collected in moreInfoRows in build
- * order.
+ * order; the list is emptied at the start of every build so it only ever holds the current rows.
  */
 using TMPro;
 using UnityEngine;
@@ -12,6 +12,7 @@
 static partial class Scene
 {
     // The isomer rows' Show_MoreInformation, landscape rows first (Isomer_Detial, 1..6), then portrait (0..6).
+    // It holds the rows of the latest BuildDetail only: indices 0-6 are landscape, 7-13 portrait.
     static readonly System.Collections.Generic.List<Show_MoreInformation> moreInfoRows = new();
 
     // The detail panels that a click on a cell fills (Show_Name.OnPointerClick): the landscape "Show_Allotropic_state"
@@ -21,6 +22,11 @@
     // "ShowAllotropic_Vertical" the same way, with its own header and the eleven S/Q labels.
     static void BuildDetail()
     {
+        // The list is static, so it outlives the panels of an earlier build (a second call, or a
+        // new play session when the domain is not reloaded). Without this, the old rows' components,
+        // by then destroyed, would stay at the front and shift every index by fourteen.
+        moreInfoRows.Clear();
+
         // Every header label, row and portrait label below is assigned to this one Show_Name
         // component of cell.
         var showName = cell.GetComponent<Show_Name>();
@@ -74,8 +80,8 @@
         Tmp("A", landscape);
         showName.n_obj = Tmp("n_obj", landscape).gameObject;
         showName.Isomer_Title = Obj("Isomer_Title", landscape, ui: true, active: false);
-        // Keeping this call before the portrait one keeps the landscape rows at the front of
-        // moreInfoRows.
+        // Keeping this call before the portrait one keeps the landscape rows at indices 0-6 of
+        // moreInfoRows, which was emptied above.
         var rows = Rows(landscape, new[] { "Isomer_Detial", "Isomer_Detial1", "Isomer_Detial2", "Isomer_Detial3", "Isomer_Detial4", "Isomer_Detial5", "Isomer_Detial6" });
         showName.Isomer_Detial = rows[0];
         showName.Isomer_Detial1 = rows[1];
